AxisZoomState has seven members that mix two things: whether an operation is a zoom or a pan, and whether it acts on both axes or only one. Every presenter or view that reacts to the state has to list the right members by hand to answer "is this a zoom?", "is this a pan?" or "does this touch the horizontal axis?". That is easy to get wrong, and it breaks quietly when a member is forgotten. I want these questions answered once, next to the enum, and usable on any state value. Existing views and their implementations must stay as they are.

The enum AxisZoomState describes what the user is doing with the axis area. None is 0, the 2D operations Zooming and Panning are 1 and 2, and the four 1D operations ZoomingVertically, ZoomingHorizontally, PanningVertically and PanningHorizontally are 3 to 6. The kind of operation and the axis it is limited to live only in the member names. IAxisView exposes the state as a read/write ZoomState property and gives no help in reading it. So any code that has to decide which range to update, or whether to paint a zoom bar or a zoom window, must compare against several members at once.

That is the weakness. Take "is any zoom going on". The code must test Zooming, ZoomingHorizontally and ZoomingVertically together. "Does this affect the vertical axis" needs Zooming, Panning, ZoomingVertically and PanningVertically. These combinations will be repeated in each view that implements IAxisView, and at least the timed switch view and the tunefiles view extend it. Each copy can drift.

I want a small set of classification helpers in the same namespace as the enum, written as extension methods so they read naturally on a state value. IsZooming covers the three zoom states. IsPanning covers the three pan states. TryGetOrientation tells which single axis a 1D state is restricted to. Affects answers whether a given AxisOrientation is moved or scaled by the state.

I considered other options. One is to put these members on IAxisView itself. That would force every implementor of the timed switch view and the tunefiles view interfaces to write them, and the answers do not depend on the view at all, only on the enum value. Another is to turn AxisZoomState into a flags enum with separate bits for operation and axis. That would change the numeric values 3 to 6, and the state may be compared or stored numerically somewhere, so the values must stay. A third is a range check such as "state is 3 or higher means 1D". It is short, but it rests on the numeric order of the members and silently misclassifies anything appended later. So the helpers compare against named members only, and each method answers false for any value it does not name.

Edge cases follow from that choice. None is neither zooming nor panning. It has no orientation and affects no axis. For the 2D states, TryGetOrientation returns false because they are not restricted to one axis. Affects returns true for both orientations, since Zooming and Panning act on both axes. A value cast from an out-of-range integer, say 7, falls through every branch: not zooming, not panning, no orientation, and it affects nothing. I prefer that to treating unknown values as 2D. For this reason Affects checks explicitly for Zooming and Panning rather than for "anything other than None". When TryGetOrientation fails, its out parameter has to be assigned something. I assign Horizontal, the first member, and document that the return value is what counts.

Two examples show the difference. Take PanningVertically. Today a caller that wants to know whether to shift the horizontal range must already know that this member leaves the horizontal axis alone. With the helpers, IsPanning is true, IsZooming is false, and TryGetOrientation yields true with Vertical. Affects with Horizontal is false and with Vertical is true. Now take Zooming. IsZooming is true, TryGetOrientation is false, and Affects is true for both Horizontal and Vertical, which matches its description as 2D zooming. None gives false from every helper.

Nothing in IAxisView changes shape. GetAxisPresenter, GetUsedGuiArea, the paint methods, the events and OnPrepareContextMenu keep their signatures, and the ZoomState property stays read/write. AxisPresenterFindEventArgs exposes an Orientation of type AxisOrientation, and the toolbox creates it from one. Neither is affected, because AxisOrientation keeps its two members in the same order. Only its summary changes: it currently says the axis "that is seeked", which no longer describes every use once a zoom state can name its axis through it.

I also want the documentation to point readers at the helpers. The AxisZoomState summary gets a sentence saying that the 1D states carry their axis and that the helpers classify any state. ZoomState on IAxisView gets a summary as well, since it is the place where implementors meet the state and where they would otherwise write the comparisons themselves.

A test should cover every named member against each helper. That is seven states times IsZooming, IsPanning, TryGetOrientation, and Affects for both orientations. It should also pin the out-of-range case, for example the value 7, so that a later change cannot quietly make unknown values count as 2D. Finally, it should check that the out value of a failed TryGetOrientation is Horizontal, so callers know what to expect even if they ignore the return value.

@@ -4,7 +4,7 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// The axis that is seeked.
+  /// An axis of the view: the one that is seeked, or the one a 1D zoom state is restricted to.
   /// </summary>
   public enum AxisOrientation
   {
@@ -20,7 +20,8 @@
   }
 
   /// <summary>
-  /// The state in which the zooming/panning operation might be.
+  /// The state in which the zooming/panning operation might be. The 1D states carry their axis in
+  /// the name; <see cref="AxisZoomStateExtensions"/> classifies any state without listing members.
   /// </summary>
   public enum AxisZoomState
   {
@@ -61,6 +62,70 @@
   }
 
   /// <summary>
+  /// Helpers that classify an <see cref="AxisZoomState"/> so callers do not enumerate the members
+  /// themselves. Values outside the named members are treated as no operation.
+  /// </summary>
+  public static class AxisZoomStateExtensions
+  {
+    /// <summary>
+    /// Returns true for any zooming state, whether 2D or along a single axis.
+    /// </summary>
+    public static bool IsZooming( this AxisZoomState state )
+    {
+      return state == AxisZoomState.Zooming
+        || state == AxisZoomState.ZoomingHorizontally
+        || state == AxisZoomState.ZoomingVertically;
+    }
+
+    /// <summary>
+    /// Returns true for any panning state, whether 2D or along a single axis.
+    /// </summary>
+    public static bool IsPanning( this AxisZoomState state )
+    {
+      return state == AxisZoomState.Panning
+        || state == AxisZoomState.PanningHorizontally
+        || state == AxisZoomState.PanningVertically;
+    }
+
+    /// <summary>
+    /// Gives the single axis a 1D state is restricted to. Returns false for None and the 2D states;
+    /// the orientation is then set to Horizontal and has no meaning.
+    /// </summary>
+    public static bool TryGetOrientation( this AxisZoomState state, out AxisOrientation orientation )
+    {
+      switch ( state )
+      {
+        case AxisZoomState.ZoomingHorizontally:
+        case AxisZoomState.PanningHorizontally:
+          orientation = AxisOrientation.Horizontal;
+          return true;
+        case AxisZoomState.ZoomingVertically:
+        case AxisZoomState.PanningVertically:
+          orientation = AxisOrientation.Vertical;
+          return true;
+        default:
+          orientation = AxisOrientation.Horizontal;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the operation moves or scales the given axis: the 2D states affect both
+    /// axes, the 1D states only their own one, and None affects neither.
+    /// </summary>
+    public static bool Affects( this AxisZoomState state, AxisOrientation orientation )
+    {
+      AxisOrientation restricted;
+      if ( state.TryGetOrientation( out restricted ) )
+      {
+        return restricted == orientation;
+      }
+
+      return state == AxisZoomState.Zooming || state == AxisZoomState.Panning;
+    }
+  }
+
+  /// <summary>
   /// The view of the axis.
   /// </summary>
   public interface IAxisView
@@ -70,6 +135,10 @@
     /// </summary>
     event EventHandler<AxisPresenterFindEventArgs> AxisPresenterSeeking;
     IAxisPresenter GetAxisPresenter( AxisOrientation orientation );
+    /// <summary>
+    /// The zooming/panning operation currently going on. Use the <see cref="AxisZoomStateExtensions"/>
+    /// helpers to ask whether it zooms, pans or affects a given axis.
+    /// </summary>
     AxisZoomState ZoomState { get; set; }
     /// <summary>
     /// The four ranges are passed in as arguments, so the view reports the used GUI area by filling
